Make re-adding a catalog entry correct the one already there. Today, adding a size or quality whose service provider id is already known leaves two entries with that id. A second price for the same size and quality ids is stored but never used, because the lookup returns the first. A corrected price or renamed size should replace the old value. Each id, and each size and quality pair in the price list, should appear once and keep its original position. The replaced clear text should stop finding a price. Otherwise customers can see duplicate choices or be quoted an outdated price.

The catalog is filled through AddImageSize, AddImageQuality and AddImagePrice, and each one builds a new object and appends it without looking at what is already there. The class plainly meant to do better: CheckForExistingId exists with an empty body, and the region is titled "Add and find functions" although the lookups GetPriceForItem needs are written out inside that method. So the ids that are supposed to identify entries are never used to keep entries apart.

The price list is where this hurts most. GetPriceForItem walks the prices and returns the first row whose QualityId and SizeId both match. A later row for the same pair is therefore dead weight: it sits in the list, and nothing in that lookup can ever reach it. Anyone who adds a corrected price gets no error and no effect, which is the worst combination for something that ends up in an order total.

Sizes and qualities behave the other way round. Those loops do not stop at a match, so for a shared clear text the last entry decides the id. Adding the same id again with a new text leaves both texts resolving to that id and leaves two entries in the list. Callers loop over ImageSizes and ImageQualities, so a repeated id probably shows up as a repeated choice for the user.

Take a catalog with size s1 "10x15", quality q1 "Glossy" and price "0.25", and then call AddImagePrice("s1", "q1", "0.30"). Under the present lines the list holds two rows, and GetPriceForItem("10x15", "Glossy") returns 0.25. Under the new lines FindPrice locates the existing row, its Price becomes 0.30, the list still holds one row, and the same call returns 0.30.

Now take the same catalog and call AddImageSize("s1", "10 x 15 cm"). At present there are two size entries, and both "10x15" and "10 x 15 cm" give 0.25 when paired with "Glossy". Afterwards there is one entry carrying the new text. "10 x 15 cm" gives 0.25, while "10x15" no longer matches any size and the lookup returns -1, because the price row is stored under s1. That is a visible difference, and it is the intended one: a replaced name is no longer on offer.

I update the existing object instead of removing it and inserting a fresh one. The order code prices an item from the ClearText of the ImageSize and ImageQuality it holds. If those are the catalog's own objects, which is probable, changing the text in place means an item chosen earlier carries the new text too and still finds its price. A fresh object would leave that item holding a name the catalog has dropped. Updating in place also keeps the entry where it was in the list.

The other route the code suggests is to leave the Add methods alone and have GetPriceForItem take the last matching price. That would fix the quoted amount with a very small change, but the lists would still grow with every repeat and the duplicate sizes would remain for anyone who loops over them. Refusing a repeated id with an exception is also possible, but it would turn a catalog that loads today into a failure, which is a poor trade for a harmless repetition.

Finding an entry by id is the same work for a size and for a quality, and the two classes are member for member the same pair of strings. Rather than write each search twice, I move the pair into an abstract base, ImageCatalogEntry, and let ImageSize and ImageQuality derive from it. Both keep their names, their public parameterless construction and the ClearText and ServiceProviderId properties, so code that loops over them or reads those members compiles as before. They stay separate types, so a quality still cannot be passed where a size is expected.

With that base in place three small searches cover everything. FindEntryById returns the entry with a given id or null, and both Add methods for sizes and qualities use it. FindIdByClearText holds the loop that GetPriceForItem now writes twice. FindPrice returns the row for a pair of ids or null, and it serves both AddImagePrice and GetPriceForItem, so the row that gets corrected is by construction the row that gets quoted. The empty CheckForExistingId has no purpose left and goes away; it is private and does nothing.

I want the existing lookup rules to survive the move. Two different ids may legitimately share a clear text, and the last of them in the list still wins, because FindIdByClearText does not stop at a match either. A text that matches nothing still leaves the id as it starts out today, and a pair without a price still yields -1. One corner does shift: with s1 and s2 both named "A", adding s1 as "A" again makes s1 the winner today, whereas it now keeps its first place and s2 wins.

The order of steps in AddImagePrice matters. Today double.Parse runs before the row is appended, so unreadable text throws with the list untouched. I parse into a local before searching, so the same text throws before an existing row can be altered as well. The invariant culture stays, which means "0.30" reads the same under any regional setting. The comment there promises that nothing is added on failure, and it now has to promise that nothing is changed either.

Ids are compared with plain string equality, as the price lookup compares them now, so "S1" and "s1" remain different. Size ids and quality ids are searched in their own lists, so a service that uses "1" for both a size and a quality is unaffected. Entries added with no usable id at all count as having the same id and collapse into one. I accept that, since neither a price nor an order could tell such entries apart anyway.

Two comments become false and need attention. The header says entries are only added, which no longer describes the Add methods. The summary on GetPriceForItem explains the last match by pointing at loops that now live elsewhere, so it should state the rule itself. The summaries on the size and quality classes also have to follow the shared base, which is where the pairing of text and id is now described.

Tests should pin the corrected price from the first example, including that ImagePriceList has a count of one, and the renamed size from the second, including that an ImageSize taken from the list beforehand shows the new text. I would also check that a repeated quality behaves the same way, that adding s1, s2 and then s1 again leaves s1 first, that two ids with one text still resolve to the later entry, and that an unreadable price for an existing pair throws and leaves the old price in force.

@@ -1,8 +1,9 @@
 /*
  * Holds one print service's catalog: the image sizes and paper qualities it offers, each a pair of
- * clear text and service provider id, and a price list keyed by size id and quality id. Entries
- * are only added, through the Add methods. GetPriceForItem turns the clear texts of a size and a
- * quality into their ids and looks up the matching price.
+ * clear text and service provider id, and a price list keyed by size id and quality id. The Add
+ * methods keep one entry per id, or per pair of ids for a price; adding it again updates that
+ * entry in place. GetPriceForItem turns the clear texts of a size and a quality into their ids
+ * and looks up the matching price.
  */
 namespace Nokia.NokiaPhotos.Controllers.OnlinePrinting
 {
@@ -31,34 +32,30 @@
         }
 
         /// <summary>
-        /// When several sizes or qualities share a clear text the last one wins, since the loops do
-        /// not stop at a match, and an unmatched text leaves its id as "". The first price entry
+        /// When several sizes or qualities share a clear text the last one in the list wins, and
+        /// an unmatched text leaves its id as "". The first price entry
         /// with both ids equal is returned, or -1 when none matches. For example, with size (s1,
         /// "10x15"), quality (q1, "Glossy") and price (s1, q1, "0.25"), GetPriceForItem("10x15",
         /// "Glossy") returns 0.25.
         /// </summary>
         public double GetPriceForItem(string PrintSize, string PaperType)
         {
-            string strSizeId = "";
-            string strQualityId = "";
-            foreach (ImageSize item in ImageSizes)
-            {
-                if (item.ClearText == PrintSize) { strSizeId = item.ServiceProviderId; }
-            }
-            foreach (ImageQuality item in ImageQualities)
-            {
-                if (item.ClearText == PaperType) { strQualityId = item.ServiceProviderId; }
-            }
-            foreach (ImagePrice item in ImagePriceList)
-            {
-                if (item.QualityId == strQualityId && item.SizeId == strSizeId) { return item.Price; }
-            }
-            return -1;
+            string strSizeId = FindIdByClearText(ImageSizes, PrintSize);
+            string strQualityId = FindIdByClearText(ImageQualities, PaperType);
+            ImagePrice price = FindPrice(strSizeId, strQualityId);
+            if (price == null) { return -1; }
+            return price.Price;
         }
 
         #region Add and find functions
         public void AddImageSize(string strId, string strClearText)
         {
+            ImageCatalogEntry existing = FindEntryById(m_ImageSizes, strId);
+            if (existing != null)
+            {
+                existing.ClearText = strClearText;
+                return;
+            }
             ImageSize newImageSize = new ImageSize();
             newImageSize.ServiceProviderId = strId;
             newImageSize.ClearText = strClearText;
@@ -66,6 +63,12 @@
         }
         public void AddImageQuality(string strId, string strClearText)
         {
+            ImageCatalogEntry existing = FindEntryById(m_ImageQualities, strId);
+            if (existing != null)
+            {
+                existing.ClearText = strClearText;
+                return;
+            }
             ImageQuality newImageQuality = new ImageQuality();
             newImageQuality.ServiceProviderId = strId;
             newImageQuality.ClearText = strClearText;
@@ -74,22 +77,57 @@
         /// <summary>
         /// The price is parsed with the invariant culture, so "0.25" reads as a quarter whatever
         /// the user's regional settings; text double.Parse cannot read throws before anything is
-        /// added.
+        /// added or changed. A pair of ids that already has a price takes the new one.
         /// </summary>
         public void AddImagePrice(string strSizeId, string strQualityId, string strPrice)
         {
+            double fPrice = double.Parse(strPrice, System.Globalization.CultureInfo.InvariantCulture);
+            ImagePrice existing = FindPrice(strSizeId, strQualityId);
+            if (existing != null)
+            {
+                existing.Price = fPrice;
+                return;
+            }
             ImagePrice newImagePrice = new ImagePrice();
             newImagePrice.SizeId = strSizeId;
             newImagePrice.QualityId = strQualityId;
-            newImagePrice.Price = double.Parse(strPrice, System.Globalization.CultureInfo.InvariantCulture);
+            newImagePrice.Price = fPrice;
             m_ImagePriceList.Add(newImagePrice);
         }
 
+        /// <summary>
+        /// Returns the size or quality with the given id, or null when the list has none.
+        /// </summary>
+        private static ImageCatalogEntry FindEntryById(System.Collections.ArrayList entries, string strId)
+        {
+            foreach (ImageCatalogEntry entry in entries)
+            {
+                if (entry.ServiceProviderId == strId) { return entry; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Does not stop at a match, so the last entry with the clear text decides the id.
+        /// </summary>
+        private static string FindIdByClearText(System.Collections.ArrayList entries, string strClearText)
+        {
+            string strId = "";
+            foreach (ImageCatalogEntry entry in entries)
+            {
+                if (entry.ClearText == strClearText) { strId = entry.ServiceProviderId; }
+            }
+            return strId;
+        }
+        private ImagePrice FindPrice(string strSizeId, string strQualityId)
+        {
+            foreach (ImagePrice item in m_ImagePriceList)
+            {
+                if (item.QualityId == strQualityId && item.SizeId == strSizeId) { return item; }
+            }
+            return null;
+        }
+
         #endregion
-
-        private void CheckForExistingId()
-        {
-        }
 
         private System.Collections.ArrayList m_ImageSizes;
         private System.Collections.ArrayList m_ImageQualities;
@@ -97,10 +135,10 @@
     }
 
     /// <summary>
-    /// Pairs a size's clear text with the id the service uses for it; GetPriceForItem matches on
-    /// the text, while orders and prices use the id.
-    /// </summary>
-    public class ImageSize
+    /// Pairs the clear text of a size or quality with the id the service uses for it;
+    /// GetPriceForItem matches on the text, while orders and prices use the id.
+    /// </summary>
+    public abstract class ImageCatalogEntry
     {
         public string ClearText
         {
@@ -129,35 +167,17 @@
     }
 
     /// <summary>
-    /// Same pairing as ImageSize, for paper quality: the clear text is matched in GetPriceForItem
-    /// and the id is written into orders.
-    /// </summary>
-    public class ImageQuality
-    {
-        public string ClearText
-        {
-            get
-            {
-                return strClearText;
-            }
-            set
-            {
-                strClearText = value;
-            }
-        }
-        public string ServiceProviderId
-        {
-            get
-            {
-                return strServiceProviderId;
-            }
-            set
-            {
-                strServiceProviderId = value;
-            }
-        }
-        private string strClearText;
-        private string strServiceProviderId;
+    /// An image size the service offers.
+    /// </summary>
+    public class ImageSize : ImageCatalogEntry
+    {
+    }
+
+    /// <summary>
+    /// A paper quality the service offers.
+    /// </summary>
+    public class ImageQuality : ImageCatalogEntry
+    {
     }
 
     /// <summary>
